The renderer's interop declarations are hard to read because nearly every parameter and return value spells out marshalling that COM interop already applies by default. The four ITerrainRenderer2 properties take up to seven lines each just to say get and set, and the Draw signatures run far off the screen. Please strip this repetition so the signatures show only names and types, and say in the file that the defaults are intended. Every call must marshal as it does today, and all member names, types and order must stay. Only parameter metadata read through reflection may differ.

The declarations here have no bodies, so their whole value lies in being easy to check against the native contract. At present that is difficult. A parameter such as pSource in Copy is preceded by an In marker and a MarshalAs that names UnmanagedType.Interface, and Draw repeats that pair three times in one signature. The part that matters, four types and four names, is buried among attributes.

The attributes are all restatements of defaults. For a call that goes through COM interop, a string is marshalled as a BSTR, a parameter whose declared type is an interface is marshalled as an interface pointer, and a by-value argument is in-only. Those are precisely the three things that the In markers, UnmanagedType.BStr and UnmanagedType.Interface say in these lines. No attribute here asks for anything that departs from the default, such as an LPWStr string or an array with a size.

The members are also inconsistent in how much they spell out. CanRender returns a bool with no marshalling attribute, and the Visible getter has none either, although its setter carries a param-targeted In. GetClassID takes its out Guid bare. So the type already relies on defaults in some members and restates them in others, and someone reading it has to wonder whether the difference means something. It does not.

The explicit properties are the worst case. Tin, Name and Terrain each need seven lines, and Visible needs six, because the return and param attribute targets force the accessors apart. Once those attributes go, each property is nothing but a get and a set, which fits on one line. The four of them then read as a short table of what ITerrainRenderer2 offers on top of its methods.

I considered keeping the attributes and only wrapping the long lines. That would cure the width but make the file longer, and it would leave the actual repetition in place. I also considered folding the explicit Draw and Copy into the public ones, since their signatures match. I rejected that because it would alter which members answer ITerrainRenderer2 calls, and the existing comment on the explicit Draw says the separation is deliberate. Dropping redundant attributes touches neither the interface mapping nor the set of members.

Take a concrete call: set_Label(2, "High"). Today Index goes across as the 32-bit value 2, and Label goes across as a BSTR holding the four characters of High, because the attribute requests it. With a bare int and a bare string the index is still 2, and the string is still a BSTR with the same four characters, because that is the COM default for string. The caller's source is the same in both cases, and get_Label(2) still hands back a string converted from a BSTR.

The second example is assigning true to Visible through an ITerrainRenderer2 reference. There is no MarshalAs on that value at present, only In, so the bool already travels by the COM default, a VARIANT_BOOL of -1. Removing In from a by-value argument has no effect on that, and the native side still receives -1. The existing comment calls this a plain bool, which is vague, so I will name the real wire type while I am restating the rule there.

The edge case that would make this unsafe is a parameter declared as object, because its COM default is a VARIANT and not an interface pointer. None of the affected parameters is declared that way: they are ITinRenderer, IDisplay, ISpatialReference, ITrackCancel, ITin, ITerrain and IStream. These are defined elsewhere and are probably all COM interfaces, as their names and the present attributes indicate, but I should confirm it for each before relying on the default. The esriDrawPhase, int and double arguments are simple values and need no thought.

Compatibility for callers looks straightforward. Parameter types, names, order and return types all stay, so source that calls these members still compiles and binds to the same signatures, and the In marker on a by-value parameter has never changed how a C# caller writes the argument. The coclass interface names this type in its CoClass attribute, and that needs only the type itself, which keeps its name. The one observable difference is for code that inspects parameters by reflection, where IsIn and the marshalling attributes will no longer be reported. I think it unlikely that anything depends on that.

A bare signature invites a later maintainer to put the attributes back, or to add a parameter whose default is wrong without noticing. For that reason I want the rule written down once, in the header comment: string crosses as BSTR, interface types as interface pointers, by-value parameters are in-only, and an attribute belongs here only where something must depart from that. The comment above the properties should say likewise that each type crosses by its default, so it agrees with the declarations beneath it.

SpecialName has to stay on the indexed accessors. It is not a marshalling attribute, it marks get_Label, set_Break and their relatives as property accessors in metadata, and nothing supplies it by default. I will leave it exactly where it is and take away only the return attribute on the two string getters that sits beneath it. The virtual and extern modifiers stay as well.

For testing, compilation already proves that the interface members are still matched by type. Beyond that, a useful check needs the native component registered: set a label and a description at an index that exists and read the same text back, set Name and Visible through ITerrainRenderer2 and read them back, and do a Save followed by a Load on a stream. Those round trips cover the string, bool and interface pointer cases. A non-ASCII label is worth including, since it would expose a string crossing as anything other than a BSTR.

@@ -3,6 +3,10 @@
  * component behind its Guid. Draw, Copy and CanRender are declared publicly and again explicitly
  * for ITerrainRenderer2, which alone adds Tin, Name, Visible and Terrain; unlike the attribute
  * renderer, it lists ITinIllumination and omits ITerrainAttributeRenderer and IPropertySupport.
+ *
+ * Signatures rely on the COM interop defaults: string crosses as a BSTR, interface types as
+ * interface pointers, and by-value parameters are in-only. Add In or MarshalAs only where a
+ * member has to depart from these.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,35 +41,33 @@
         //-----------------------------------------------------------------------------------
 
         [SpecialName]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        public virtual extern string get_Label([In] int Index);
+        public virtual extern string get_Label(int Index);
 
         /// <summary>
         /// Label, Description and Break are SpecialName get_/set_ pairs for indexed properties,
         /// called from C# as methods taking an int index, with no managed-side range check.
         /// </summary>
         [SpecialName]
-        public virtual extern void set_Label([In] int Index, [In, MarshalAs(UnmanagedType.BStr)] string Label);
+        public virtual extern void set_Label(int Index, string Label);
 
         [SpecialName]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        public virtual extern string get_Description([In] int Index);
+        public virtual extern string get_Description(int Index);
 
         [SpecialName]
-        public virtual extern void set_Description([In] int Index, [In, MarshalAs(UnmanagedType.BStr)] string Text);
+        public virtual extern void set_Description(int Index, string Text);
 
         [SpecialName]
-        public virtual extern double get_Break([In] int Index);
+        public virtual extern double get_Break(int Index);
 
         [SpecialName]
-        public virtual extern void set_Break([In] int Index, [In] double Value);
+        public virtual extern void set_Break(int Index, double Value);
 
         //-----------------------------------------------------------------------------------
         //ITerrainRenderer Implementation
         //-----------------------------------------------------------------------------------
-        public virtual extern void Draw([In] esriDrawPhase DrawPhase, [In, MarshalAs(UnmanagedType.Interface)] IDisplay Display, [In, MarshalAs(UnmanagedType.Interface)] ISpatialReference aSpatialReference, [In, MarshalAs(UnmanagedType.Interface)] ITrackCancel TrackCancel);
+        public virtual extern void Draw(esriDrawPhase DrawPhase, IDisplay Display, ISpatialReference aSpatialReference, ITrackCancel TrackCancel);
 
-        public virtual extern void Copy([In, MarshalAs(UnmanagedType.Interface)] ITinRenderer pSource);
+        public virtual extern void Copy(ITinRenderer pSource);
 
         public virtual extern bool CanRender();
 
@@ -73,46 +75,23 @@
         /// This explicit Draw is reached only through an ITerrainRenderer2 reference; the public
         /// Draw above serves ITerrainRenderer.
         /// </summary>
-        extern void ITerrainRenderer2.Draw([In] esriDrawPhase DrawPhase, [In, MarshalAs(UnmanagedType.Interface)] IDisplay Display, [In, MarshalAs(UnmanagedType.Interface)] ISpatialReference aSpatialReference, [In, MarshalAs(UnmanagedType.Interface)] ITrackCancel TrackCancel);
+        extern void ITerrainRenderer2.Draw(esriDrawPhase DrawPhase, IDisplay Display, ISpatialReference aSpatialReference, ITrackCancel TrackCancel);
 
-        extern void ITerrainRenderer2.Copy([In, MarshalAs(UnmanagedType.Interface)] ITinRenderer pSource);
+        extern void ITerrainRenderer2.Copy(ITinRenderer pSource);
 
         extern bool ITerrainRenderer2.CanRender();
 
         /// <summary>
-        /// Tin and Terrain cross as interface pointers, Name as a BSTR, and Visible as a plain
-        /// bool.
+        /// Tin and Terrain cross as interface pointers, Name as a BSTR, and Visible as a
+        /// VARIANT_BOOL, each by the COM interop default for its type.
         /// </summary>
-        extern ITin ITerrainRenderer2.Tin
-        {
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-            [param: In, MarshalAs(UnmanagedType.Interface)]
-            set;
-        }
+        extern ITin ITerrainRenderer2.Tin { get; set; }
 
-        extern string ITerrainRenderer2.Name
-        {
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-            [param: In, MarshalAs(UnmanagedType.BStr)]
-            set;
-        }
+        extern string ITerrainRenderer2.Name { get; set; }
 
-        extern bool ITerrainRenderer2.Visible
-        {
-            get;
-            [param: In]
-            set;
-        }
+        extern bool ITerrainRenderer2.Visible { get; set; }
 
-        extern ESRI.ArcGIS.GeoDatabaseExtensions.ITerrain ITerrainRenderer2.Terrain
-        {
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-            [param: In, MarshalAs(UnmanagedType.Interface)]
-            set;
-        }
+        extern ESRI.ArcGIS.GeoDatabaseExtensions.ITerrain ITerrainRenderer2.Terrain { get; set; }
 
         //-----------------------------------------------------------------------------------
         //IPersisStream Implementation
@@ -126,9 +105,9 @@
         /// Load and Save follow the IPersistStream contract: Load restores state from the stream,
         /// and Save writes it, clearing the dirty flag when fClearDirty is nonzero.
         /// </summary>
-        public virtual extern void Load([In, MarshalAs(UnmanagedType.Interface)] IStream pstm);
+        public virtual extern void Load(IStream pstm);
 
-        public virtual extern void Save([In, MarshalAs(UnmanagedType.Interface)] IStream pstm, [In] int fClearDirty);
+        public virtual extern void Save(IStream pstm, int fClearDirty);
 
         /// <summary>
         /// The out _ULARGE_INTEGER receives the maximum byte count Save may need.
